The resource collector gives every font and image that the report declares at report level an id and a place in its lists, whether or not any text, shape, brush or style in the report actually uses it. A writer working from these lists therefore stores declared but unused fonts and images, and the numbering of the used ones has gaps where the unused ones sat. I want the collector to tell declared resources apart from used ones. After the report has been visited, it should be possible to drop the unused ones and number the rest again. The default output must stay exactly as it is.

Today Process(Report) walks report.Fonts, report.Images and report.Brushes and passes each one straight to AddFont, AddImage and ProcessBrush. Those are the same methods that the content overloads call, for labels, styles, group and cell backgrounds, shapes and so on. Once a plain font or an image reaches AddFont or AddImage it is appended to _fonts or _images and gets an id such as "Font2" or "Image1", taken from its position. Nothing records why the object got there. The collector cannot later tell a font that only appears in the report's declaration list from one that a style or label really draws with.

The cause is in the Add methods themselves. They hold one piece of state per object, namely whether the id dictionary contains it, and they return early if it does. I need a second, independent fact: has anything other than the report-level declaration asked for this object? That fact must also be recorded when the object is already registered. Take an image that is first declared in report.Images and later met as the image of a cell's texture brush. Today the second call hits the ContainsKey check and does nothing. With the new fact, that second call must still mark the image as used.

Metafiles and styles never come through Process(Report). AddMetafile is only reached from Process(Metafile), and AddStyle only from text, lists, page numbers and page references. So those two are always used by definition and need no tracking. Only fonts and images can be declared without being used. Font declarations come directly from report.Fonts. Image declarations come from report.Images and also from the texture and direct texture brushes in report.Brushes. I therefore limit the bookkeeping to fonts and images.

I give AddFont, AddImage and ProcessBrush a second overload that takes a bool used, and only Process(Report) passes false. I keep the existing one-argument forms as thin wrappers that pass true. Then none of the many content overloads need to change. AddStyle keeps calling AddFont(style.Font) and ProcessBrush on its brush and highlight, so a style's font and texture images count as used. That is right, because a registered style is always used. ProcessBrush(brush, used) forwards the flag into AddImage for both texture brush types, so a report-level brush only declares its image.

I record usage in a Dictionary keyed by the font or image with a bool value, one for fonts and one for images. I could reach for a set type here. The file already relies only on Dictionary and List from System.Collections.Generic, and a dictionary keyed the same way as _fontIds and _imageIds is guaranteed to use the same Equals and GetHashCode of Font and Image. A font that is equal but a different instance therefore lands on the same entry in both dictionaries. Writing _usedFonts[font] = true is idempotent, so repeated use costs nothing. The two new fields go in the constructor next to the other dictionaries with the same starting capacity of 25. I declare them in this part of the class, since nothing else touches them.

I also considered filtering lazily, with the Fonts and Images properties returning only used entries. That breaks the link between list position and id, because "Font3" might then be the second element, and the writer probably relies on that correspondence. Another option is to reorder Process(Report) so declarations are registered last. That changes the order of ids in the default output even for reports where everything is used, which the task forbids. An explicit pruning step that callers opt into keeps the default behaviour byte for byte.

The pruning method, RemoveUnused, works in place. Fonts, Images and the id dictionaries are probably held by reference elsewhere in the writer, and the fields may well be readonly. So I clear and refill the existing lists and dictionaries instead of replacing them. For fonts it first copies out the entries of _fontIds whose key implements Graphics.Fonts.IResource and is marked used. Resource fonts never live in _fonts and keep their ResourceName as id, so they survive unchanged. Unused resource fonts vanish from the map. Then it copies _fonts, clears both containers, puts the kept resource entries back and re-adds every used plain font, naming it "Font" plus the new count. That is the same rule AddFont uses, so numbering still starts at 1 and still skips resource fonts. Images follow the same pattern with "Image" plus the count.

An example shows the difference. A report declares plain fonts A and B and image P, and its only text uses a style whose font is B. Under the present lines, and under the new lines without pruning, A gets "Font1", B gets "Font2" and P gets "Image1", and all three are in the lists. After RemoveUnused, _fonts holds only B with id "Font1", and _images is empty. GetId(P) and GetId(A) then return null, which follows the existing rule for unregistered objects.

A second example: the report declares image P and also a texture brush over P in report.Brushes, and a rectangle uses that very brush. Process(Report) registers P as "Image1" without marking it. Process(Rectangle) then calls ProcessBrush(brush), which passes true, and AddImage marks P as used even though it is already registered. After pruning, P keeps "Image1" and nothing is lost.

Order matters for callers. Pruning renumbers, so ids handed out by GetId before the call may no longer be valid afterwards. I state in the method's comment that it belongs after the whole report has been visited and before any GetId. Calling it twice is harmless, because the second pass finds every remaining object used and assigns the same numbers again. If visiting continued after pruning, the Add methods would simply append with the next count. That stays consistent, although it is not an intended use.

One subtle case is a resource font that is declared but unused while a plain font later in the declarations is used. Resource fonts never contribute to the count, so the plain font's id is unaffected by the resource font's removal. Only gaps left by unused plain fonts close up. Another case is a style's highlight brush, which is passed through ProcessBrush with used true. Its texture image therefore counts as used, which matches what the style draws.

Several comments must change with the behaviour. The header comment currently says that the Process overloads simply pass what they find to the Add methods. It needs a sentence on declared versus used and on the pruning step. The summary on Process(Report) should say that what it finds is only declared. The comment in AddFont about numbering remains true for registration, and I add a note where usage is marked. The comment in AddImage about numbering from 1 still holds and is mirrored by the pruning loop.

Nothing a current caller sees changes. The Writer constructs the collector with new Collector() as before and never calls the new method yet. The lists, ids and order it receives are therefore identical. Every call to the one-argument AddFont, AddImage and ProcessBrush behaves exactly as the old single method did, apart from the extra usage entry.

A test should pin down several things. Without pruning, ids and list contents are unchanged for a report with unused declarations. After pruning, an unused declared plain font and image disappear and the used ones are renumbered densely from 1 in their original relative order. A declared image that is used only through a content texture brush survives. A used resource font keeps its ResourceName and an unused one returns null from GetId. Calling the pruning twice gives the same result as calling it once.

@@ -6,6 +6,9 @@
  * both of its brushes, and a texture brush brings in its image. GetId reads the dictionaries
  * afterwards, so an object reaches GetId with an id only if a Process call has registered it
  * first.
+ * Fonts and images that Process(Report) finds are only declared; those met anywhere else are
+ * also marked as used. RemoveUnused, called after the whole report has been visited, drops the
+ * declared fonts and images that nothing used and numbers the rest again from 1.
  */
 using System.Collections.Generic;
 
@@ -35,6 +38,8 @@
 				_imageIds = new Dictionary<Graphics.Image, string>(25);
 				_metafileIds = new Dictionary<Graphics.Metafile, string>(25);
 				_styleIds = new Dictionary<Text.Style, string>(25);
+				_usedFonts = new Dictionary<Graphics.Font, bool>(25);
+				_usedImages = new Dictionary<Graphics.Image, bool>(25);
 				_fonts = new List<Graphics.Font>();
 				_images = new List<Graphics.Image>();
 				_metafiles = new List<Graphics.Metafile>();
@@ -71,16 +76,17 @@
 
 			/// <summary>
 			/// Within this call, report-level fonts are registered first, then images, then the
-			/// images of texture brushes.
+			/// images of texture brushes. These are only declared: they get ids now, but count as
+			/// used only if some content refers to them as well.
 			/// </summary>
 			public override void Process(Report report)
 			{
 				foreach (Graphics.Font font in report.Fonts)
-					AddFont(font);
+					AddFont(font, false);
 				foreach (Graphics.Image image in report.Images)
-					AddImage(image);
+					AddImage(image, false);
 				foreach (Graphics.Brush brush in report.Brushes)
-					ProcessBrush(brush);
+					ProcessBrush(brush, false);
 			}
 
 			/// <summary>
@@ -194,19 +200,28 @@
 			/// </summary>
 			private void ProcessBrush(Graphics.Brush brush)
 			{
+				ProcessBrush(brush, true);
+			}
+
+			/// <summary>
+			/// Registers the image of a texture brush; used tells whether it counts as used or is
+			/// only declared.
+			/// </summary>
+			private void ProcessBrush(Graphics.Brush brush, bool used)
+			{
 				if (brush == null) return;
 				switch (brush.Type)
 				{
 				case Graphics.BrushType.Texture:
 				{
 					Graphics.TextureBrush texture = (Graphics.TextureBrush)brush;
-					AddImage(texture.Image);
+					AddImage(texture.Image, used);
 					break;
 				}
 				case Graphics.BrushType.TextureDirect:
 				{
 					Graphics.TextureDirectBrush texture = (Graphics.TextureDirectBrush)brush;
-					AddImage(texture.Image);
+					AddImage(texture.Image, used);
 					break;
 				}
 				default:
@@ -216,6 +231,11 @@
 			}
 
 			private void AddFont(Graphics.Font font)
+			{
+				AddFont(font, true);
+			}
+
+			private void AddFont(Graphics.Font font, bool used)
 			{
 				if (font == null) return;
 				// A font that implements IResource takes its ResourceName as its id and stays out
@@ -232,9 +252,18 @@
 						_fontIds.Add(font, "Font" + _fonts.Count);
 					}
 				}
+				// A font is marked as used even when it is already registered, so a declared
+				// font that content meets later still counts as used.
+				if (used)
+					_usedFonts[font] = true;
 			}
 
 			private void AddImage(Graphics.Image image)
+			{
+				AddImage(image, true);
+			}
+
+			private void AddImage(Graphics.Image image, bool used)
 			{
 				if (image == null) return;
 				if (!_imageIds.ContainsKey(image))
@@ -244,6 +273,8 @@
 					// is "Image1", the second "Image2".
 					_imageIds.Add(image, "Image" + _images.Count);
 				}
+				if (used)
+					_usedImages[image] = true;
 			}
 
 			private void AddMetafile(Graphics.Metafile metafile)
@@ -306,7 +337,52 @@
 					return _styleIds[style];
 				return null;
 			}
+
+			/// <summary>
+			/// Drops the fonts and images that the report only declares and no content uses, and
+			/// numbers the remaining ones again from 1 in their present order. Resource fonts keep
+			/// their ResourceName when used. Call it after the whole report has been visited and
+			/// before any GetId, since the ids of the remaining objects may change.
+			/// </summary>
+			public void RemoveUnused()
+			{
+				List<KeyValuePair<Graphics.Font, string>> resources = new List<KeyValuePair<Graphics.Font, string>>();
+				foreach (KeyValuePair<Graphics.Font, string> pair in _fontIds)
+				{
+					if (pair.Key is Graphics.Fonts.IResource && _usedFonts.ContainsKey(pair.Key))
+						resources.Add(pair);
+				}
+				List<Graphics.Font> fonts = new List<Graphics.Font>(_fonts);
+				_fonts.Clear();
+				_fontIds.Clear();
+				foreach (KeyValuePair<Graphics.Font, string> pair in resources)
+					_fontIds.Add(pair.Key, pair.Value);
+				foreach (Graphics.Font font in fonts)
+				{
+					if (!_usedFonts.ContainsKey(font)) continue;
+					_fonts.Add(font);
+					_fontIds.Add(font, "Font" + _fonts.Count);
+				}
+
+				List<Graphics.Image> images = new List<Graphics.Image>(_images);
+				_images.Clear();
+				_imageIds.Clear();
+				foreach (Graphics.Image image in images)
+				{
+					if (!_usedImages.ContainsKey(image)) continue;
+					_images.Add(image);
+					_imageIds.Add(image, "Image" + _images.Count);
+				}
+			}
 			#endregion Methods
+
+
+			#region Fields
+
+			// Fonts and images that content uses, as opposed to ones the report only declares.
+			private Dictionary<Graphics.Font, bool> _usedFonts;
+			private Dictionary<Graphics.Image, bool> _usedImages;
+			#endregion Fields
 		}
 	}
 
